Reading an optional number or flag with QueryOrValue does not work today: a plain int or bool fails when there is no value, and int? or bool? is rejected as unsupported. Nullable targets should convert, with blank text meaning no value, so callers can tell "missing" from zero or false.

StringToType compares typeof(T) with string, int and bool, and everything else ends in the ApplicationException "Type conversion not supported". typeof(int?) is not typeof(int), so nullable targets take that last branch. QueryOrValue, for its part, returns (T) (object) null for a null src. That cast works for string and int?, but for a plain int or bool it unboxes null and throws NullReferenceException. So int fails when the value is missing, and int? fails as soon as there is a value to convert. No numeric or boolean T covers both cases.

I fix this in StringToType, because that is where the type is refused. I resolve the underlying type of T first and compare against that, so int? and bool? share the existing conversions. A boxed int unboxes to int? without trouble, so the cast in QueryOrValue needs no change. The other option is to return default(T) for a missing value, but then a missing int reads as 0 and a missing bool as false, which hides exactly the distinction an optional value needs. I leave the plain int and bool behaviour alone and state on QueryOrValue which types suit optional values.

Blank text needs a decision. For a nullable target, null, empty or whitespace-only text becomes null. For a plain int, Convert.ToInt32 still receives the text as it is, so an empty string still throws FormatException and null still gives 0. The blank check sits inside the int and bool branches, so an unsupported type such as decimal? keeps throwing ApplicationException even for blank text. Malformed text for a nullable target, such as "abc", throws FormatException instead of passing as missing.

For example, StringToType<int?>("5") throws ApplicationException now and returns 5 afterwards; StringToType<bool?>("") throws the same exception now and returns null afterwards. A test should pin both, along with StringToType<int>("5") still giving 5, "abc" failing for int?, and decimal? still being refused. It should also check that QueryOrValue<int?> gives null for a null src and 5 for "q:SELECT x:5", with query set to "SELECT x".

@@ -938,15 +938,21 @@
 		}
 		
 		/// <summary>
-		/// Only string, int and bool are handled; any other T throws ApplicationException.
+		/// Only string, int, bool and the nullable forms int? and bool? are handled; any other T
+		/// throws ApplicationException. For the nullable forms null or blank text gives null.
 		/// </summary>
 		public static object StringToType<T>(string str) {
-			if (typeof(T) == typeof(string)) {
+			Type underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
+			Type type = underlyingType ?? typeof(T);
+			// Only nullable targets can express "no value"; plain int and bool convert str as is.
+			bool noValue = underlyingType != null && (str == null || str.Trim().Length == 0);
+
+			if (type == typeof(string)) {
 				return str;
-			} else if (typeof(T) == typeof(int)) {
-				return Convert.ToInt32(str);
-			} else if (typeof(T) == typeof(bool)) {
-				return Convert.ToBoolean(str);
+			} else if (type == typeof(int)) {
+				return noValue ? null : (object) Convert.ToInt32(str);
+			} else if (type == typeof(bool)) {
+				return noValue ? null : (object) Convert.ToBoolean(str);
 			} else {
 				throw new ApplicationException("Type conversion not supported");
 			}
@@ -958,6 +964,10 @@
 		/// three pieces are used. For "q:SELECT x:5" with int, query becomes "SELECT x" and 5 is
 		/// returned; text without the "q" prefix is converted as a whole.
 		/// </summary>
+		/// <typeparam name="T">
+		/// Use string, int? or bool? where the value may be missing, which gives null; a plain int
+		/// or bool throws NullReferenceException in that case.
+		/// </typeparam>
 		public static T QueryOrValue<T>(string src, ref string query) {
 			if (src == null) {
 				return (T) (object) null;
